A quick double click, or two report buttons pressed in a row, can start a second navigation from the report menu before the first one finishes. The later request then replaces the earlier one, and the user can land on the wrong report. Once the menu has started to leave, it should refuse further navigations. It should accept them again when it is shown again.

Every handler builds a new page and calls `m_main.maincontainer.Navigate` straight away. Nothing checks whether this page has already asked the frame to go somewhere else. WPF navigation finishes asynchronously, so the menu stays on screen and clickable for a short time after the first click. A second click in that window calls `Navigate` again. That supersedes the navigation still pending, so the later click decides where the user ends up. For example, clicking Web and then App quickly today ends on the App report, and the first AdminWebReport was built for nothing. A double click on Web builds two AdminWebReport instances, and the second one is the page shown.

One option is a guard in each of the eight handlers, such as checking whether `maincontainer.Content` is still this page. That scatters the same line everywhere, and it does not even work, because `Content` only changes after the asynchronous navigation completes. I prefer to hook the `Navigating` event of the page's own `NavigationService`. That event is raised inside the `Navigate` call, before anything is queued. The first navigation that reaches it marks the page as leaving. Any later one while the flag is set gets `e.Cancel = true`, and cancelling makes `Navigate` return false. With this, Web then App stays on the Web report, and a double click on Web shows the first AdminWebReport while the second is discarded. The handlers themselves stay untouched.

The subscription is made in `Loaded` and removed in `Unloaded`, so a menu that is no longer shown does not hold on to the frame's service. I keep the service in a field because `NavigationService` may already be null by the time `Unloaded` runs. `Loaded` also clears the flag, so a menu brought back through the journal accepts clicks again. Several failures happen before `Navigate` is ever called: a null `m_main`, or a report page whose constructor throws. In those cases the flag is never set and the page stays usable, with the failure logged as before.

The header comment claims the window reference is the only state. That stops being true, so it has to say what the flag does. A test should cover three cases. Two `Navigate` calls in a row from a loaded ReportHome should leave the first target as the frame content. The second call should return false. A ReportHome loaded again should navigate normally.

@@ -1,8 +1,10 @@
 /*
  * Report menu page: each button builds a fresh report page for web, app, call, SMS, usage,
  * blocking or device data and navigates the main window's maincontainer to it, passing along the
- * MainWindow received at construction. No state is kept besides that window reference, so handlers
- * can run in any order and every click yields a new page instance. Each handler catches exceptions
+ * MainWindow received at construction. Besides that window reference the page only remembers whether
+ * it has already started leaving: a second navigation requested before the first one completes is
+ * cancelled, and the flag is cleared whenever the page is loaded again. Handlers can run in any order
+ * and every accepted click yields a new page instance. Each handler catches exceptions
  * and logs them through ErrorAnalytics.ErrorLogAnalytics with a handler-specific tag instead of
  * letting them escape the click event.
  */
@@ -20,10 +22,39 @@
         /// the exception is caught and logged, and no navigation happens.
         /// </summary>
         private MainWindow m_main;
+        private System.Windows.Navigation.NavigationService m_navigation;
+        private bool m_leaving;
         public ReportHome(MainWindow main)
         {
             this.InitializeComponent();
             m_main = main;
+            Loaded += ReportHome_Loaded;
+            Unloaded += ReportHome_Unloaded;
+        }
+
+        private void ReportHome_Loaded(object sender, RoutedEventArgs e)
+        {
+            m_leaving = false;
+            m_navigation = NavigationService;
+            if (m_navigation == null) return;
+            m_navigation.Navigating -= ReportHome_Navigating;
+            m_navigation.Navigating += ReportHome_Navigating;
+        }
+
+        private void ReportHome_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (m_navigation != null) m_navigation.Navigating -= ReportHome_Navigating;
+            m_navigation = null;
+        }
+
+        /// <summary>
+        /// Lets only the first navigation away from this page through; a second click arriving
+        /// before that navigation completes is cancelled instead of replacing it.
+        /// </summary>
+        private void ReportHome_Navigating(object sender, System.Windows.Navigation.NavigatingCancelEventArgs e)
+        {
+            if (m_leaving) { e.Cancel = true; return; }
+            m_leaving = true;
         }
 
         private void Web_Click(object sender, RoutedEventArgs e)
